The sale voucher options menu gives no direct way to the EET tab of a voucher whose last send failed. That tab is reachable only from the alert shown right after a send ends in Error or InvalidData. If the user picks Continue there, or the voucher failed earlier, they have to open the detail page and find the EET tab themselves. Read-only users never see that alert at all.

Vouchers in an EET error status should offer, in their options menu, the same "go to document detail" step the alert offers, opening the detail page directly on the EET tab.

The action sheet for a sale voucher is built from four groups: detail and delete, the EET send action, the print actions and the XML action. The EET part is a single button. `GetEetAction` yields it only for a user who is not read-only, only when EET is in use for the voucher's date, and only for eligible EET and payment terminal statuses. Choosing it runs `SendToEet`, which reloads the document, sends it and copies the statuses back onto the grid row. When the voucher ends in `DocumentEetStatusEnum.Error` or `DocumentEetStatusEnum.InvalidData`, and the result is not `SendingCanceled`, it calls `DocumentNotSendToEetAlert`.

That alert is the only place in this provider that leads to the detail page with `showDetailWithTabEet` set to true. It is a one-shot prompt. Choosing `Strings.Continue` dismisses it, and nothing afterwards offers the same path again. The voucher row keeps its error status in the grid, but the menu for that row has no entry about the error. The user has to open the plain detail page and switch to the EET tab by hand.

Read-only users are worse off. `GetEetAction` yields nothing for them, so they can never start a send and never reach the alert. They can see an error status in the grid but have no shortcut to its explanation, even though looking at the detail page is only a read.

What I want is a second EET-related entry in the menu. It appears for vouchers whose EET status is one of the two error statuses and does exactly what the alert's second button does. The label is `Strings.EetSendGoToDocumentDetail`, the text the alert already uses for that choice. Reusing it keeps the wording identical in both places and needs no new resource string.

To keep the two paths from drifting apart, I pull the navigation out of `DocumentNotSendToEetAlert` into a small helper that takes the document id. The helper builds the `NavigationParameters` with `documentId` and `showDetailWithTabEet` and calls `NavigationService.NavigateToAsync(DetailPageNavigationName, parameters)`. The alert keeps its dialog and its rule of navigating only on a false result, and now calls the helper. The new menu button calls the same helper. The comment on the alert that talks about passing `showDetailWithTabEet` moves with the code, so it stays accurate.

The pair of error statuses is now needed in two places: the alert condition in the `finally` block and the new menu rule. I define it once as a private static readonly array, `EetErrorStatuses`. The existing alert check passes the two values straight to `In`, which probably takes a params array, so handing it the array behaves the same. The alert condition keeps its `SendingCanceled` exclusion untouched. Its example comment about the rights failure stays true, because the set of statuses is unchanged.

I considered adding the new button inside `GetEetAction`, next to the send button. That method returns early for read-only users and requires `RalsaLioEetClient.IsEetUsed(document.Date)` and an eligible payment terminal status. None of those conditions fit a read-only navigation. A separate `GetEetDetailAction` with its own condition is clearer. In `GetSupportedActions` it sits right after `GetEetAction` and before the print actions, so both EET entries sit together in the menu.

I also considered leaving read-only users out, to mirror the send action. The point of the button is to let people see why a voucher failed. Opening a detail page changes nothing, and the detail action in `GetDetailAndDeleteAction` is probably offered to read-only users already. So the new rule checks only the status.

I leave the `IsEetUsed` date check out of the new rule as well. A voucher can only be in Error or InvalidData if EET handling already touched it, so the status alone says there is something to look at.

Take a voucher with `EetStatus` equal to `Error`, opened by a normal user, with EET in use for its date. Today the menu shows the detail and delete entries, the send button if `Error` is among `EetStatusesSentToEet` and the terminal status is eligible, then print and XML. Nothing leads to the EET tab. With the new lines, the same menu also contains the `EetSendGoToDocumentDetail` entry. Choosing it navigates to `SaleVoucherDetailPage` with the voucher's id and `showDetailWithTabEet` true, the same parameters the alert uses.

For a read-only user and a voucher in `InvalidData`, today the EET part of the menu is empty, because `GetEetAction` breaks off at once. With the new lines that user gets the detail-with-EET-tab entry and nothing else EET-related. A voucher in any other status, for example one successfully sent, gets exactly the menu it gets now.

The button factory follows the pattern already in use: a lambda returning `new Task(async () => await ...)`. It captures the grid row and reads `Id` when chosen, so the navigation always targets the right voucher. The row's status is read when the menu is built. If a send is running and the status changes afterwards, the open sheet shows whatever was true when it opened, the same as the send button does today.

Tests should pin four things. The new entry appears for `Error` and for `InvalidData`, for both read-only and normal users. It does not appear for any other status. Choosing it navigates with `documentId` equal to the row id and `showDetailWithTabEet` true. The post-send alert still navigates on a false dialog result and not on a true one. The order of the menu groups should also be checked, with the new entry after the send action and before the print actions. The class header comment gains one sentence about the menu entry for error vouchers, so it still describes the whole provider.

@@ -3,7 +3,9 @@
  * the print actions. Choosing it reloads the voucher and asks for confirmation when the voucher is
  * marked DoNotSend. It then sends the voucher through the EET sending service, copies the
  * resulting statuses back onto the grid row and announces any status change. When the voucher ends
- * in an error status, the user is offered the way to its detail page.
+ * in an error status, the user is offered the way to its detail page. Vouchers already in an error
+ * status also get a menu action leading straight to the EET tab of their detail page, for every
+ * user including read-only ones.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +48,23 @@
 
         protected override string DetailPageNavigationName => "SaleVoucherDetailPage";
 
+        /// <summary>
+        /// EET statuses treated as a failed send; they trigger the alert after sending and enable
+        /// the menu action leading to the EET tab of the detail page.
+        /// </summary>
+        private static readonly DocumentEetStatusEnum[] EetErrorStatuses =
+        {
+            DocumentEetStatusEnum.Error,
+            DocumentEetStatusEnum.InvalidData
+        };
+
         protected override IEnumerable<ActionSheetButtonFactory> GetSupportedActions(
             SaleVoucherGridRow document)
         {
             return Enumerables.ConcatEnumerables(
                 GetDetailAndDeleteAction(document),
                 GetEetAction(document),
+                GetEetDetailAction(document),
                 GetPrintActions(document),
                 GetXmlAction(document)
             );
@@ -86,6 +99,21 @@
             }
         }
 
+        /// <summary>
+        /// Offers the way to the EET tab of the detail page for vouchers whose EET status is an
+        /// error status, so the user does not depend on the alert shown right after sending.
+        /// Unlike the send action it is offered to read-only users too, since it only navigates.
+        /// </summary>
+        private IEnumerable<ActionSheetButtonFactory> GetEetDetailAction(SaleVoucherGridRow document)
+        {
+            if (!document.EetStatus.In(EetErrorStatuses))
+                yield break;
+
+            yield return new ActionSheetButtonFactory(
+                Strings.EetSendGoToDocumentDetail,
+                () => new Task(async () => await NavigateToEetDetail(document.Id)));
+        }
+
         private async Task SendToEet(SaleVoucherGridRow documentGridRow)
         {
             // The row is only a summary, so the full document is reloaded by id; a missing
@@ -150,7 +178,7 @@
                 // Example: a voucher ending in Error after a rights failure has result
                 // SendingCanceled and gets no alert, while the same status after any other
                 // exception triggers the alert.
-                if (document.EetStatus.In(DocumentEetStatusEnum.Error, DocumentEetStatusEnum.InvalidData)
+                if (document.EetStatus.In(EetErrorStatuses)
                     && eetSendingResult != EetSendingResultEnum.SendingCanceled)
                 {
                     await DocumentNotSendToEetAlert(documentGridRow.Id);
@@ -161,19 +189,28 @@
         private async Task DocumentNotSendToEetAlert(Guid documentId)
         {
             // Navigation happens only on a false result, the value the Yes/No prompt above returns
-            // for its second button; it passes showDetailWithTabEet set to true along with the id.
+            // for its second button.
             if (!await DependencyService.Get<IDialogService>()
                 .ShowDialogAsync(Strings.EetErrorDialog, Strings.EetSendError,
                     Strings.Continue, Strings.EetSendGoToDocumentDetail))
             {
-                var parameters = new NavigationParameters
-                {
-                    {"documentId", documentId},
-                    {"showDetailWithTabEet", true}
-                };
-
-                await NavigationService.NavigateToAsync(DetailPageNavigationName, parameters);
-            }
+                await NavigateToEetDetail(documentId);
+            }
+        }
+
+        /// <summary>
+        /// Opens the detail page of the voucher with the EET tab shown; passes showDetailWithTabEet
+        /// set to true along with the id. Shared by the error alert and the menu action.
+        /// </summary>
+        private async Task NavigateToEetDetail(Guid documentId)
+        {
+            var parameters = new NavigationParameters
+            {
+                {"documentId", documentId},
+                {"showDetailWithTabEet", true}
+            };
+
+            await NavigationService.NavigateToAsync(DetailPageNavigationName, parameters);
         }
     }
 }
